The bus test never sends a Pong, so its check that the Pong count stays at zero would hold even if Pong handlers were never reached at all. It also only counts deliveries, so nothing shows that a handler receives the event that was actually sent. Please extend the bus coverage: events of both types should be sent and shown to arrive only at handlers of their own type with their contents intact, clearing the bus should be shown to silence both types, and a handler that left should be reached again after it returns. Existing checks must stay.

The present bus test sends three Ping events: one before the unsubscribe, one after it and one after ClearAll. Its comment says outright that pongs stays 0 because no Pong is sent. That makes the zero assertion nearly empty. It does catch a Ping leaking into the Pong handler, but it passes just as well if Pong subscriptions are silently dropped, since nothing ever gives that handler a reason to run.

The second gap is in the events themselves. Ping and Pong are empty structs, so one Ping cannot be told from another, and a count is all a handler can report. A bus that handed over a default event instead of the one passed to Notify would look correct. I want each struct to carry one public int, because then a handler can add up what it receives and the total says which events arrived. The existing calls with new Ping() stay valid and simply carry 0, so the counting test needs no other adjustment for that.

The obvious move would be to send a Pong early in the existing test and expect pongs to become 1. I prefer not to. That test also has a global handler whose count must end at 2, and whether a global subscription hears other event types is something I would have to check in the bus before relying on it. What is safe there is a Pong after ClearAll: at that point nobody should be listening, so pongs must remain 0 and global must remain 2 whatever the global rule is. The zero then says that ClearAll reaches beyond Ping, and all three assertions stay exactly as they are. The comment about no Pong being sent becomes false, so it has to change with it.

That zero only means something if a Pong handler is known to work while subscribed, so a separate case has to show it. With one Ping handler and one Pong handler, I send a Ping carrying 1, then Pongs carrying 10 and 100. The expected sums are 1 and 110. If the second Pong were lost, the Pong sum would be 10; if the contents were lost, both sums would be 0. Each handler casts to its own type, so an event of the wrong type raises an invalid cast rather than quietly adding to a total.

The last case is coming back. The current sequence ends the Ping handler's story at UnSubscribe, so a bus that refused a returning handler, or that kept the old registration and added a second, would go unnoticed. I take two Ping handlers, remove one, send 1, subscribe it again and send 10. The returning handler should total 10 and the one that stayed should total 11. A total of 11 for the first would mean the unsubscribe did nothing, and 20 would mean it is registered twice after returning. The handler that stayed also pins down that UnSubscribe removes only the delegate it is given.

I considered folding all of this into one long test, but then a failing total would have several possible causes and the counts would depend on every earlier step. Separate cases with their own Boot.Start keep each sum readable. They probably begin with a fresh bus, as the existing tests appear to assume; if subscriptions did survive a boot, the local sums would still be unaffected, because each handler adds only to its own variables.

Two things rest on the bus implementation and deserve a look when this first runs: that several handlers may subscribe to one event type, and that a delegate may be subscribed again after removal. Both are what anyone would expect from a message bus, and if either does not hold, a failing test is the right way to learn it. Delivery is already treated as immediate, since the assertions follow the Notify calls without any wait, so the new cases need no time stepping either.

Finally, the summary at the top of the file speaks of a single bus test that counts deliveries. With three bus cases that is no longer accurate, so it should also mention the contents and the return. Nothing outside the tests is affected: the two structs are private to the class, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the kernel's boot, its task graph and the message bus. The boot test sets the system
  * language before Boot.Start so the locale task picks Chinese, then waits for the named tasks, the
  * kernel's boot flag and the market scene. The task test builds a graph of two waits where the
- * second depends on the first and steps time to show the order. The bus test counts deliveries per
- * event type through subscribe, unsubscribe and ClearAll.
+ * second depends on the first and steps time to show the order. The bus tests count deliveries per
+ * event type through subscribe, unsubscribe and ClearAll, check that each event reaches the handler
+ * of its type with the number it was sent with, and let a handler leave and come back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,9 @@
 {
     public class KernelTests
     {
-        private struct Ping : IMessageBusEvent { }
-        private struct Pong : IMessageBusEvent { }
+        // The number lets a handler tell which of the sent events it was given.
+        private struct Ping : IMessageBusEvent { public int number; }
+        private struct Pong : IMessageBusEvent { public int number; }
 
         [Fact]
         public void BootRunsTheTasksInDependencyOrderAndEntersTheInitialScene()
@@ -86,16 +88,57 @@
 
             // First Notify reaches onPing and the global handler (pings 1, global 1). After
             // UnSubscribe the second reaches only the global handler (global 2). After ClearAll
-            // the third reaches none, and pongs stays 0 because no Pong is sent.
+            // the third reaches none, and pongs stays 0 because the only Pong is sent after it too.
             bus.Notify(new Ping());
             bus.UnSubscribe<Ping>(onPing);
             bus.Notify(new Ping());
             bus.ClearAll();
             bus.Notify(new Ping());
+            bus.Notify(new Pong());
 
             Assert.Equal(1, pings);
             Assert.Equal(0, pongs);
             Assert.Equal(2, global);
         }
+
+        [Fact]
+        public void EachEventReachesTheHandlerOfItsTypeWithTheNumberItWasSentWith()
+        {
+            Boot.Start();
+            IMessageBusGlobalSubscriber bus = ProjectContext.Instance.Container.Resolve<IMessageBusGlobalSubscriber>();
+            int pingSum = 0, pongSum = 0;
+            // Each cast throws if the handler is given an event of the other type.
+            bus.Subscribe<Ping>(e => pingSum += ((Ping)e).number);
+            bus.Subscribe<Pong>(e => pongSum += ((Pong)e).number);
+
+            // Every number has its own digit, so a sum shows which events arrived.
+            bus.Notify(new Ping { number = 1 });
+            bus.Notify(new Pong { number = 10 });
+            bus.Notify(new Pong { number = 100 });
+
+            Assert.Equal(1, pingSum);
+            Assert.Equal(110, pongSum);
+        }
+
+        [Fact]
+        public void AHandlerThatLeftIsReachedAgainAfterItSubscribesAgain()
+        {
+            Boot.Start();
+            IMessageBusGlobalSubscriber bus = ProjectContext.Instance.Container.Resolve<IMessageBusGlobalSubscriber>();
+            int returned = 0, stayed = 0;
+            System.Action<IMessageBusEvent> onPing = e => returned += ((Ping)e).number;
+            bus.Subscribe<Ping>(onPing);
+            bus.Subscribe<Ping>(e => stayed += ((Ping)e).number);
+
+            // The first Ping is sent while onPing is away, the second after it came back. A sum of
+            // 20 in returned would mean that onPing is subscribed twice.
+            bus.UnSubscribe<Ping>(onPing);
+            bus.Notify(new Ping { number = 1 });
+            bus.Subscribe<Ping>(onPing);
+            bus.Notify(new Ping { number = 10 });
+
+            Assert.Equal(10, returned);
+            Assert.Equal(11, stayed);
+        }
     }
 }
